RecycleBin's "is there still something at this path" test is written out twice: once as the entry guard in Delete, and again, negated, as the success check after `gio trash`. Delete also does three jobs inline: the guard, choosing the platform, and building the SHFileOperation call. The Linux route has its own method, but the Windows one does not. I want one definition of "the path exists" and a Delete that only guards and dispatches, with each platform's mechanism on its own. Nothing callers see should change: same results for the same paths, on both platforms.

Today Delete returns false early when the path is null or empty, or when neither `System.IO.Directory.Exists` nor `System.IO.File.Exists` is true. On non-Windows it hands off to Trash. Otherwise it builds the SHFILEOPSTRUCT inline and returns true only when SHFileOperation returns zero and `fAnyOperationsAborted` is zero. Trash starts `gio trash -- path`, drains stderr and waits for exit. It reports success only when the exit code is zero and, again, neither `Directory.Exists` nor `File.Exists` is true. So the same file-or-directory test appears twice, once in each polarity, and both copies are fully qualified. The two copies must agree. The guard admits both files and directories because covers are files and library series are folders. If one copy gained or lost a case, the guard and the success check would silently disagree about what a path is.

The asymmetry inside Delete is the other awkwardness. The Linux mechanism has its own method with its own contract comment. The Windows mechanism is ten lines of marshalling set directly after the platform check, in the same body as the guard. Reading Delete means reading the shell flags just to see that it dispatches.

I plan a small private Exists helper holding the single `Directory.Exists || File.Exists` expression. Both the guard and Trash's post-check will use it. The Windows branch moves into a private ShellRecycle method next to Trash, and its comments about the double-null-terminated `pFrom` and the aborted-operations flag move with it unchanged. Delete shrinks to the guard plus a single conditional choosing ShellRecycle or Trash.

I also considered adding `using System.IO;` and `using System.Diagnostics;` so the qualified names disappear. I am leaving that out. This file lives in the DaltaNex.Services namespace, and a type there named File, Directory or Process would take precedence over a using directive. That would change what the code binds to, and it would still have to be checked across the project. Keeping `System.IO.` inside the one helper removes the repetition without that risk. I also chose not to make the Windows path check that the path is gone afterwards, as Trash does. That would change what Windows callers get back, and this is a refactor.

Behaviour should be identical, and two examples show it. An empty string still fails `string.IsNullOrEmpty` and returns false before any platform code runs, exactly as now. An existing file `C:\videos\a.mp4` on Windows passes the guard, since Exists is true. ShellRecycle then receives the same `pFrom` value, the path followed by two NULs, and the same four flags. It returns the same result, SHFileOperation equal to zero and `fAnyOperationsAborted` equal to zero. On Linux, an existing `/home/u/v.mp4` that gio trashes with exit code 0 leaves Exists false. Trash returns true as before. If gio exits 0 but the file is still there, it returns false as before. A missing gio still raises Win32Exception from Process.Start, which is still caught and turned into false.

No signatures change. Delete stays `public static bool Delete(string path)`. The Bridge library uses it as a `Func<string, bool>` default and as a method group passed to `Count`. The library service calls it directly and as a fallback for `recycle`. All of these keep compiling and keep getting the same booleans. The new members are private, and SHFileOperation's import attributes stay as they are. I need to reword the guard's comment, because it spoke only of the shell call. It now protects gio as well, and the comment should say so.

A test can pin down the platform-independent parts. Delete on an empty string and on a path that was never created both return false, on any OS. On Linux with gio available, trashing a temporary file returns true and the file no longer exists. The same holds for a temporary directory, which exercises both halves of Exists. On Windows, the same temporary file and directory cases should return true and leave nothing at the path.

@@ -32,11 +32,15 @@
     /// simply reports `false` rather than throwing.
     public static bool Delete(string path)
     {
-        // Returns false early for an empty or non-existent path, so the shell call never gets a
-        // nonexistent source.
-        if (string.IsNullOrEmpty(path)
-            || (!System.IO.Directory.Exists(path) && !System.IO.File.Exists(path))) return false;
-        if (!OperatingSystem.IsWindows()) return Trash(path);
+        // Returns false early for an empty or non-existent path, so neither the shell call nor gio
+        // ever gets a nonexistent source.
+        if (string.IsNullOrEmpty(path) || !Exists(path)) return false;
+        return OperatingSystem.IsWindows() ? ShellRecycle(path) : Trash(path);
+    }
+
+    /// SHFileOperation's FO_DELETE with undo allowed; true only when the whole operation ran.
+    private static bool ShellRecycle(string path)
+    {
         var op = new SHFILEOPSTRUCT
         {
             wFunc = FO_DELETE,
@@ -58,8 +62,11 @@
                 { ArgumentList = { "trash", "--", path }, RedirectStandardError = true });
             gio!.StandardError.ReadToEnd();
             gio.WaitForExit();
-            return gio.ExitCode == 0 && !System.IO.Directory.Exists(path) && !System.IO.File.Exists(path);
+            return gio.ExitCode == 0 && !Exists(path);
         }
         catch (System.ComponentModel.Win32Exception) { return false; }   // no gio on this machine
     }
+
+    /// A file or a directory at the path — the Recycle Bin and the trash take either.
+    private static bool Exists(string path) => System.IO.Directory.Exists(path) || System.IO.File.Exists(path);
 }
